Aliases in the product image manifest are only followed one step. If B is listed as an alias of A, and C as an alias of B, the lookup sends B to A but leaves C at B, so names meant for one product end up under different keys. Two products that list each other even swap keys, and a product that repeats its own name can lose its link to another. Every name connected this way should lead to one and the same key, mutual references included, so image matching treats them as one product. Simple manifests must give the same result as today.

The dictionary is built in one pass over the manifest. Each alias is written with the indexer as compactAlias to compactPrimary, and afterwards the primary is added with TryAdd as a mapping to itself. The value stored for an alias is therefore always the primary it was listed under, whether or not that primary is itself an alias of something else. Nothing goes back over the entries once the loop ends; the map is returned exactly as the loop left it.

The comment above TryAdd already carries the example that shows the trouble. For {"A":["B"],"B":["C"]} the first pass gives b→a and a→a, the second gives c→b, and TryAdd for b fails because b is taken. The returned map is b→a, a→a, c→b. A lookup of b answers a, while a lookup of c answers b, so B and C disagree although the manifest puts them together. With the chain followed to its end the map becomes b→a, a→a, c→a, and all three names give a.

Mutual references are worse. For {"A":["B"],"B":["A"]} the first pass gives b→a and a→a, then the second overwrites a with b, and b keeps its old value. The result is a→b and b→a: each name answers with the other, and the two never agree. Somebody who writes such a manifest most likely means that the names are interchangeable, so one shared key is the sensible reading. With the new rule both entries give a.

There is a third way to lose a link. A primary that lists its own name goes through the same indexer write, so {"A":["B"],"B":["B","C"]} first sets b→a and then replaces it with b→b. Following chains afterwards cannot repair that, because the link to a is already gone. I want to skip an alias whose compact key equals its primary's key. The entry says nothing new, and TryAdd still supplies the self-mapping when the key is free. Under the present lines this input gives b→b and c→b; with the skip and the chain resolution both go to a.

I resolve the chains after the loop rather than while writing. During the loop the target of a primary may still change: a later primary can claim it as an alias, as in {"B":["C"],"A":["B"]}, where c is written before b points to a. Resolving early would make the answer depend on property order. Once the loop is done all direct links are known, and a second dictionary filled from the finished map keeps the walk from reading entries that are already rewritten.

The walk needs no special handling for a missing key. Every value in the map is some compactPrimary, and TryAdd makes sure that each of those exists as a key by the end of its pass, either with its own self-mapping or with an earlier one. So map[current] always finds something. It also means that every walk ends in a repeat: an ordinary primary points to itself, which is simply a loop with one member, and a mutual reference is a loop with several. One piece of code covers both, stopping at the first key that it meets twice.

For a loop with several members I have to choose a representative. I could take the key where the walk happens to stop, but that differs with the starting point: starting from a stops at a, starting from b stops at b, and the disagreement is back. Going once round the loop and taking the ordinally smallest key gives the same answer from every member and from any alias hanging off the loop, and it does not depend on the order of the file. The choice of a over b carries no meaning beyond being stable.

The loader's signature and its dictionary type with the ordinal comparer stay as they are, so LocalProductImageIndex and ProductImageCatalogIndex, which both await LoadAsync, need no change to compile. They will see different values for chained and circular names, which is the purpose. I assume that they put both image names and product names through the map; if one side were compared raw, a chained alias would move from b to a for that side, so this still has to be checked before merging.

Manifests without chains come out the same. For {"A":["B"]} the map is b→a and a→a, each walk reaches a at once, and the result is identical. An alias claimed by two unrelated primaries still belongs to the later one, because I leave the overwriting write in place. Each walk allocates a small set, which should not matter for a hand-maintained file with short chains.

A test should write a manifest into a temporary templates root and check the returned entries. I would pin the chain in both property orders, the mutual pair, a loop of three with an extra alias attached to it, and the primary that repeats its own name. Next to those belong a plain one-level manifest and an alias claimed twice, to hold today's results. A useful general check is that looking up any returned value gives that same value again.

@@ -1,7 +1,9 @@
 /*
  * Reads a JSON file under the templates root that maps each primary product name to a list of
- * alias names, and flattens it into one dictionary from each alias's compact key to its primary's
- * compact key. Each primary also maps to itself unless that key is already taken. A missing file
+ * alias names, and flattens it into one dictionary from each alias's compact key to the compact
+ * key of its final primary. A primary that is itself an alias of another product is followed to
+ * the end of that chain, and names that refer to each other in a loop all share one key of the
+ * loop. Any other primary maps to itself. A missing file
  * or invalid JSON gives an empty ordinal dictionary, so matching goes on without aliases. Only
  * JsonException is caught; other read errors reach the caller.
  */
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// <c>{TemplatesRoot}/product-image-aliases.json</c> dosyasını okuyup alias sözlüğünü
-/// (normalize alias → normalize asıl ürün adı) oluşturur.
+/// (normalize alias → normalize asıl ürün adı) oluşturur. Zincirleme alias'lar zincirin
+/// sonundaki ürün adına çözülür.
 /// </summary>
 public sealed class ProductImageAliasCatalog
 {
@@ -34,6 +37,7 @@
 
     /// <summary>
     /// Dosya yoksa veya geçersizse boş sözlük döndürür (alias özelliği opsiyonel).
+    /// Sözlükteki her değer aynı zamanda kendisine eşlenen bir anahtardır.
     /// </summary>
     public async Task<IReadOnlyDictionary<string, string>> LoadAsync(CancellationToken ct)
     {
@@ -88,15 +92,61 @@
                     continue;
                 }
 
+                // A primary that lists its own name adds nothing, and must not cut the link to
+                // a product that it is already an alias of.
+                if (string.Equals(compactAlias, compactPrimary, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
                 map[compactAlias] = compactPrimary;
             }
 
             // TryAdd keeps an earlier alias mapping for this key. For {"A":["B"],"B":["C"]}: the
             // first pass sets b→a and a→a; the second sets c→b, but TryAdd(b,b) fails, so b still
-            // points to a.
+            // points to a. ResolveChains below then moves c on to a as well.
             map.TryAdd(compactPrimary, compactPrimary);
         }
 
-        return map;
+        return ResolveChains(map);
+    }
+
+    /// <summary>
+    /// Her alias'ı doğrudan zincirin sonundaki ürün adına bağlayan yeni bir sözlük oluşturur.
+    /// </summary>
+    private static Dictionary<string, string> ResolveChains(Dictionary<string, string> map)
+    {
+        var resolved = new Dictionary<string, string>(map.Count, StringComparer.Ordinal);
+        foreach (var key in map.Keys)
+        {
+            resolved[key] = FindFinalPrimary(map, key);
+        }
+
+        return resolved;
+    }
+
+    private static string FindFinalPrimary(Dictionary<string, string> map, string start)
+    {
+        // Every value in the map is also a key, so the walk always ends in a loop. A primary that
+        // maps to itself is a loop with one member.
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+        var current = start;
+        while (visited.Add(current))
+        {
+            current = map[current];
+        }
+
+        // For a longer loop, e.g. {"A":["B"],"B":["A"]}, the ordinally smallest key is taken, so
+        // that every member gets the same answer wherever its walk began.
+        var final = current;
+        for (var next = map[current]; next != current; next = map[next])
+        {
+            if (string.CompareOrdinal(next, final) < 0)
+            {
+                final = next;
+            }
+        }
+
+        return final;
     }
 }
